AudioManager repeats its clip-pool logic. Both `playSound` overloads carry the same steps: wrap the rotating index, look up the clip, check the source still exists, play, and advance. Every method that resolves a sound name also searches the clip table twice, once to test the name and once to fetch the clip. Any future fix to the rotation has to be made twice and kept in step. Please fold this into one path with one lookup per call. Behaviour must stay exactly as it is: same gating, the same on-screen check, and the same rotation order across the five sources.

The manager resolves sound names against `m_audioDic` in six places: `playBackgroundMusic`, `playLoginSound`, `playGameSoundLoop`, both `playSound` overloads and `stopLoginSoundbyName`. Each one calls `ContainsKey (soundName)` and then indexes `m_audioDic [soundName]`, and the two `playSound` overloads index `m_audioSources` three times each. That means two hash lookups where one would do. It also means the same name expression is written out again at each use, which is easy to get out of step when someone renames or reorders things.

The bigger repetition is in the two `playSound` overloads. Apart from the `CameraFollow.instance.IsInScreen (pos)` condition, their bodies are identical. Both have the `GameData.SoundPlay` gate that calls `stopPlaySound`, the wrap of `m_currentSoundAudioSource` back to 0 once it reaches `m_audioSources.Count`, the lookup, and the Unity object check on the pool entry. Then comes the same clip assignment, `Play`, and increment, each indexing `m_audioSources [this.m_currentSoundAudioSource]` again. The comments explaining the wrap and the "advance only on success" rule sit on the first overload only. So a reader of the positional one has to know that the same rules apply there.

I want the pool rotation to live in one private method that both overloads call once they have decided a sound may play. The method wraps the index, fetches the pool source once into a local, resolves the clip with `TryGetValue`, and only then assigns, plays and advances. The explanatory comments move onto that method, because that is where the behaviour now lives. The public overloads keep only what is actually theirs: the `SoundPlay` gate, plus the on-screen test in the positional overload.

I considered a different cut: one overload forwarding to the other, for example the positional one calling `playSound (soundName)` after the screen test. That would run the `SoundPlay` gate twice, and it would make the plain overload's public contract the shared core, which is awkward if either one ever needs to diverge. I also considered moving the `SoundPlay` gate into the helper. But `playGameSoundLoop` has its own gate that stops a different source, and the positional overload must check the gate before it touches `CameraFollow.instance`. Keeping the gates in the public methods preserves that order exactly.

Evaluation order needs checking condition by condition. In the positional overload, the present condition is `IsInScreen (pos) && ContainsKey (soundName) && source`. The new code tests `IsInScreen (pos)` first and only then enters the helper, which tests the lookup and then the source. The sequence of side-effect-free checks is therefore the same. `CameraFollow.instance` is dereferenced in exactly the cases where it is dereferenced now, namely whenever sound is enabled.

There is one subtle difference. Today the positional overload wraps the index before testing `IsInScreen`, so an off-screen call can reset an index of 5 back to 0 without playing anything. In the new shape an off-screen call never reaches the helper, so the index stays at 5. This is not observable. The index only ever grows by one after a successful play, and the wrap runs before every use of it. The next call that does reach the helper will wrap 5 to 0 and pick source 0, exactly as it would have after the early reset. No other code in the class reads `m_currentSoundAudioSource`.

Some examples. Suppose sound is enabled, the index is 5, and `playSound("click.mp3")` is called with that clip registered. The present lines wrap to 0, play on source 0, and leave the index at 1. The new helper does the same: wrap to 0, fetch source 0, find the clip, play, and advance to 1. For `playSound("missing.mp3")` with the index at 2, both versions leave the index at 2 and play nothing. For `playSound("bulletDie.mp3", pos)` with `pos` off screen and the index at 5, the present lines leave 0 and the new lines leave 5. The next on-screen or plain call plays on source 0 in both cases.

The single-lookup rewrite of the other methods is mechanical but needs care with definite assignment. I declare `AudioClip clip;` before each `if` and pass it as `out clip` inside an `&&` chain. The compiler accepts uses of `clip` in the body, because the body only runs when `TryGetValue` has run and returned true. I avoid `out var` because older Unity compilers may not accept it, and the rest of the file uses explicit declarations anyway.

In `playGameSoundLoop` the `isPlaying` early return stays where it is. The condition keeps `IsInScreen (pos)` ahead of the lookup, so the off-screen skip and the "a different name is ignored until stopGameSoundLoop runs" behaviour are unchanged. In `stopLoginSoundbyName` the test becomes `isPlaying && TryGetValue(..., out clip) && m_audioLoginSound.clip == clip`. It compares the playing clip with the same registered object that the indexer used to return, so the "stop only our own login sound" rule holds. `playBackgroundMusic` and `playLoginSound` change only in how they fetch the clip. The music gate and the ungated login playback stay as they are.

Callers see nothing different. The public names and signatures are all kept. Panels still call `playSound("click.mp3")`, bullets and the map still call the positional overload, the tank still calls `playGameSoundLoop("speedUp.wav", ...)`, and the start panel still calls `stopLoginSoundbyName("login.mp3")`. `add` still throws on a duplicate name, and unknown names are still silently ignored everywhere. The comment on `m_currentSoundAudioSource` says `playSound` wraps the index. That stays accurate, since `playSound` does so through the helper.

A test should pin the rotation down. Register a clip and call `playSound` six times with sound enabled. Sources 0 through 4 should each be given the clip, and the sixth call should land on source 0 again. Interleave an unknown name and check that it does not consume a slot. A positional case with `IsInScreen` false should show that the next successful call still lands on the expected source. Another test should check that `stopLoginSoundbyName` leaves a different login clip playing.

With `SoundPlay` off, both overloads should stop all five pool sources and leave the index alone. That matches today, where the gate returns before the index is touched.

@@ -70,8 +70,9 @@
 			this.m_audioGameMusic.Stop ();
 			return;
 		}
-		if (this.m_audioDic.ContainsKey (soundName)) {
-			this.m_audioGameMusic.clip = this.m_audioDic [soundName];
+		AudioClip clip;
+		if (this.m_audioDic.TryGetValue (soundName, out clip)) {
+			this.m_audioGameMusic.clip = clip;
 			this.m_audioGameMusic.Play ();
 		}
 	}
@@ -84,9 +85,10 @@
     /// </summary>
     public void playLoginSound(string soundName)
     {
-        if (this.m_audioDic.ContainsKey(soundName))
+        AudioClip clip;
+        if (this.m_audioDic.TryGetValue(soundName, out clip))
         {
-            this.m_audioLoginSound.clip = this.m_audioDic[soundName];
+            this.m_audioLoginSound.clip = clip;
             this.m_audioLoginSound.Play();
         }
     }
@@ -102,9 +104,10 @@
 			return;
 		}
 		// Needs CameraFollow.instance to exist; the sound is skipped when pos is off screen.
-		if (CameraFollow.instance.IsInScreen (pos) && this.m_audioDic.ContainsKey (soundName)) {
+		AudioClip clip;
+		if (CameraFollow.instance.IsInScreen (pos) && this.m_audioDic.TryGetValue (soundName, out clip)) {
 			this.m_audioSoundLoop.loop = loop;
-			this.m_audioSoundLoop.clip = this.m_audioDic [soundName];
+			this.m_audioSoundLoop.clip = clip;
 			this.m_audioSoundLoop.Play ();
 		}
 	}
@@ -114,17 +117,7 @@
 			this.stopPlaySound ();
 			return;
 		}
-		// Wraps before use: with five sources, index 5 goes back to 0.
-		if (this.m_currentSoundAudioSource >= this.m_audioSources.Count) {
-			this.m_currentSoundAudioSource = 0;
-		}
-		// The Unity object check skips a destroyed source. The index advances only when a sound
-		// actually starts, so an unknown name leaves it unchanged.
-		if (this.m_audioDic.ContainsKey (soundName) && this.m_audioSources[this.m_currentSoundAudioSource]) {
-			this.m_audioSources [this.m_currentSoundAudioSource].clip = this.m_audioDic [soundName];
-			this.m_audioSources [this.m_currentSoundAudioSource].Play ();
-			this.m_currentSoundAudioSource++;
-		}
+		this.playOnNextSource (soundName);
 	}
 	public void playSound(string soundName, Vector3 pos)
 	{
@@ -132,12 +125,27 @@
 			this.stopPlaySound ();
 			return;
 		}
+		// Needs CameraFollow.instance to exist; the sound is skipped when pos is off screen.
+		if (CameraFollow.instance.IsInScreen (pos)) {
+			this.playOnNextSource (soundName);
+		}
+	}
+	/// <summary>
+	/// Plays the named clip on the next pool source, shared by both playSound overloads.
+	/// </summary>
+	private void playOnNextSource(string soundName)
+	{
+		// Wraps before use: with five sources, index 5 goes back to 0.
 		if (this.m_currentSoundAudioSource >= this.m_audioSources.Count) {
 			this.m_currentSoundAudioSource = 0;
 		}
-		if (CameraFollow.instance.IsInScreen (pos) && this.m_audioDic.ContainsKey (soundName) && this.m_audioSources[this.m_currentSoundAudioSource]) {
-			this.m_audioSources [this.m_currentSoundAudioSource].clip = this.m_audioDic [soundName];
-			this.m_audioSources [this.m_currentSoundAudioSource].Play ();
+		AudioSource source = this.m_audioSources [this.m_currentSoundAudioSource];
+		AudioClip clip;
+		// The Unity object check skips a destroyed source. The index advances only when a sound
+		// actually starts, so an unknown name leaves it unchanged.
+		if (this.m_audioDic.TryGetValue (soundName, out clip) && source) {
+			source.clip = clip;
+			source.Play ();
 			this.m_currentSoundAudioSource++;
 		}
 	}
@@ -169,7 +177,8 @@
     {
         // Stops only when the playing clip is the one registered under soundName, so a different
         // login sound is left running.
-        if (this.m_audioLoginSound.isPlaying &&this.m_audioDic.ContainsKey(soundName) &&  this.m_audioLoginSound.clip == this.m_audioDic[soundName])
+        AudioClip clip;
+        if (this.m_audioLoginSound.isPlaying && this.m_audioDic.TryGetValue(soundName, out clip) && this.m_audioLoginSound.clip == clip)
         {
             this.m_audioLoginSound.Stop();
         }
